A seckill gift reply can only be read safely into a brand new message. Reading a second reply into the same instance leaves the earlier gifts in the list ahead of the new ones, and an old optional trailer stays in place when the new reply carries none. If reading stops part way, the message ends up as a mix of two replies. After a successful read, the message should hold exactly that reply and nothing older. After a failed read, it should hold what it held before. The wire order and types must not change.

Read decodes straight into the live properties. Each scalar is assigned as soon as it comes off the reader, each gift is added to whatever seckillGifList already holds, and optionalData is assigned only when optionalSize is above zero. On a fresh instance this gives the right answer, because the list starts empty and optionalData starts as null. On any other instance the result depends on what was there before, and nothing in the method resets it.

The list is the clearest case. Suppose an instance has read a reply with gifts 1, 2 and 3, and then reads one with gifts 4 and 5. The loop runs twice and adds to the existing list, so under the present lines seckillGifList holds five records: 1, 2, 3, 4, 5. The scalars, meanwhile, all belong to the second reply, so activityItemId can be 4 while the first three entries come from an older sale. With the new lines the two records go into their own list, and the property ends up with 4 and 5 only.

The trailer has the opposite fault: it keeps something instead of adding to it. If the first reply carries a four byte trailer and the second has a length of 0, the present code sets optionalSize to 0 and skips the branch, so optionalData still holds the four old bytes. The existing comment admits as much by saying the value is left as it was. Under the new lines the local starts as null and is assigned regardless, so the message ends with size 0 and null. A negative length behaves the same way, and I keep the negative number in optionalSize just as it is stored today.

The third weakness is a read that fails in the middle. If a gift record throws while decoding, the present method has already replaced feedback, the times, charge and the other scalars, and may have added some gifts, while the trailer is still the old one. A caller that catches the exception is left with a message matching neither reply. Whether the reader throws on a short buffer still has to be checked, but it probably does, and the message should not rely on never seeing it.

The smallest repair would be to call Clear on the list and set optionalData to null at the top of Read. I decide against it for two reasons. Clearing empties the list object itself, so any code that took the list from an earlier reply would see its gifts vanish. It also makes the failed read worse, since the old gifts would be gone before the new ones had arrived. Decoding into locals and assigning them at the end settles reuse, stale data and partial reads with one rule.

So Read gets two phases. The first calls the reader in exactly the same order and with the same types as now: int, three longs, four ints, one byte, an int, the count, the records, the short and then the bytes. That sequence is the protocol, and the byte for islogin is the easiest one to get wrong, so newIslogin is declared as a byte and the comment above it stays true. The second phase is thirteen plain assignments to auto-implemented properties, which have no logic in them that could throw between one field and the next.

Existing callers should notice nothing. The message handler constructs a new message immediately before calling Read on it, so it gets the same values as today. The activity data looks gifts up by id and compares the last gift's id with activityItemId, and those checks work on the same records in the same order. No property changes its name or type, and the exception from a failed read still reaches the caller, because I catch nothing.

Two differences are visible to someone who works another way. Read now replaces the list object, so a reference to seckillGifList taken before the call no longer follows the message; it keeps the records it had. Gifts or trailer bytes put on an instance by hand before Read are also discarded instead of surviving. Both follow from the message holding exactly one reply, and I note the list replacement beside the property because it is the one a caller could trip over. A failed read does not rewind the reader either, only the message is protected.

Tests should pin down reuse first. Reading a reply with three gifts and a trailer, then one with two gifts and no trailer, into the same instance should leave two gifts, size 0 and null data, and the list taken after the first read should still count three. The activity tests already use a message's Write to produce replies, so the same approach can build both inputs.

A second test should cut a reply off inside the gift records and check that every property still has the first reply's value, including the scalars that come before the list. That is the case most easily lost if someone later assigns a property early for convenience. A single read into a fresh instance deserves a check too, with a distinct value in each field, since thirteen hand-written assignments invite a swap such as isGet for isShow that the compiler would accept.

@@ -4,6 +4,10 @@
  * Write share one fixed order that matches types as well as positions, so islogin stays a byte
  * while its neighbours are ints or longs. Swapping two fields or changing one type shifts every
  * later value.
+ *
+ * Read is all or nothing. It decodes the whole reply into locals and assigns the properties only
+ * at the end, so an instance can be read into again: it then holds exactly the new reply, or, if
+ * the read throws, still the previous content.
  */
 using System.Collections.Generic;
 
@@ -29,6 +33,8 @@
 
 	public int activityItemId { get; set; }
 
+	// Each completed Read puts a new list here. A list taken from an earlier reply keeps its own
+	// records and does not follow the message.
 	public List<SeckillGiftInfo> seckillGifList { get; set; }
 
 	public short optionalSize { get; set; }
@@ -40,30 +46,50 @@
 	}
 
 	public void Read(MsgReader reader) { 
-		feedback = reader.readInt();
-		activityId = reader.readLong();
-		startTime = reader.readLong();
-		endTime = reader.readLong();
-		charge = reader.readInt();
-		pictureId = reader.readInt();
-		isGet = reader.readInt();
-		isShow = reader.readInt();
+		// Decode into locals first. No property may be assigned before the last reader call, or a
+		// read that throws would leave a mix of two replies.
+		int newFeedback = reader.readInt();
+		long newActivityId = reader.readLong();
+		long newStartTime = reader.readLong();
+		long newEndTime = reader.readLong();
+		int newCharge = reader.readInt();
+		int newPictureId = reader.readInt();
+		int newIsGet = reader.readInt();
+		int newIsShow = reader.readInt();
 		// islogin uses the byte read and write, unlike the int fields around it, and both sides
 		// must keep that width.
-		islogin = reader.readByte();
-		activityItemId = reader.readInt();
+		byte newIslogin = reader.readByte();
+		int newActivityItemId = reader.readInt();
+		// A new list instead of clearing the present one, which other code may still hold.
+		List<SeckillGiftInfo> newGifList = new List<SeckillGiftInfo>();
 		int seckillGifListLen = reader.readInt();
 		for (int i = 0; i < seckillGifListLen; i++) {
 			SeckillGiftInfo seckillGifListVal = new SeckillGiftInfo();
 			seckillGifListVal.Read(reader); 
-			seckillGifList.Add(seckillGifListVal);
+			newGifList.Add(seckillGifListVal);
 		}
-		optionalSize = reader.readShort();
-		// A zero or negative length reads no bytes and leaves optionalData as it was, which is
-		// null on a freshly constructed instance.
-		if(optionalSize > 0) {
-			optionalData = reader.readBytes(optionalSize);
+		short newOptionalSize = reader.readShort();
+		// A zero or negative length reads no bytes and makes optionalData null, so the trailer of
+		// an earlier reply never stays behind.
+		byte[] newOptionalData = null;
+		if(newOptionalSize > 0) {
+			newOptionalData = reader.readBytes(newOptionalSize);
 		}
+
+		// The whole reply is decoded, so the message can take it over.
+		feedback = newFeedback;
+		activityId = newActivityId;
+		startTime = newStartTime;
+		endTime = newEndTime;
+		charge = newCharge;
+		pictureId = newPictureId;
+		isGet = newIsGet;
+		isShow = newIsShow;
+		islogin = newIslogin;
+		activityItemId = newActivityItemId;
+		seckillGifList = newGifList;
+		optionalSize = newOptionalSize;
+		optionalData = newOptionalData;
 		 
 	}
 
